When one of the master data assets under Resources/ScriptableObject is missing or renamed, the manager loads it as null without a word. The failure only shows later, as a bare NullReferenceException inside whichever lookup touches that table first, such as a floor list, a tutorial row or the item box count. Nothing in that exception says which table is at fault or where it was expected. A missing table should be reported as soon as loading fails, naming the asset path. Any later lookup against it should fail with a message that names the table, so broken builds and scenes are quick to diagnose.

Right now `Awake` calls `Resources.Load<T>(PATH + "...")` once for each of the eleven tables and stores the result in a field without checking it. `Resources.Load` does not throw when an asset is absent. It returns null, so a table that has been deleted, renamed or left out of the Resources folder becomes a null field and nothing is said. Every public accessor then goes straight to `m_xxxData.rows`: `itemBoxCount`, `GetFloorDataList`, `GetGroundData`, `GetGlobalFieldData`, `GetShopData`, `GetArtifactData`, `GetLostPointPlacementDataFromId`, `GetItemConsumptionData`, `GetPlacementCollisionData`, `GetBuffData`, `GetTutorialData` and the private `GetUniqueText`, which `GetUniqueTextName` and `GetUniqueTextDescription` both use. With a null table, the `.rows` dereference throws a plain NullReferenceException. Its only hint is a stack frame in whichever accessor happened to run first.

Take a concrete case. If the MstTutorialData asset is missing, `GetTutorialData("t01")` ends in a NullReferenceException with the generic message "Object reference not set to an instance of an object". The tutorial window calls this method, so the failure would probably show up there first, far from the real cause. The same goes for the game manager asking for a floor list through `GetFloorDataList`. Nothing in the log mentions "ScriptableObject/MstTutorialData" at all.

I want two things. When loading fails, one error should appear in the console with the full Resources path that was tried. When code later reaches for a table that is not there, it should get an exception that names the table. That way the load-time log points at the asset, and the exception explains any failure that follows, even when the log has scrolled away.

For loading, I fold the repeated `Resources.Load<T>(PATH + name)` pattern into one private static helper, `LoadTable<T>(string name)`. It keeps the same `PATH` prefix and the same asset names and returns exactly what `Resources.Load` returned. If that is null, it logs through `Debug.LogError` with the text "MasterDataManager: master data table could not be loaded from Resources/ScriptableObject/MstTutorialData" (for that example). I keep the explicit name strings in `Awake` rather than deriving them from the type. The asset names are data, and tying them to class names would quietly change what gets loaded if a type were ever renamed. The constraint has to be `where T : UnityEngine.Object`, written out in full because the file imports both `System` and `UnityEngine`, which makes a bare `Object` ambiguous. That matches the constraint `Resources.Load<T>` itself needs, so every Mst type that loads today still fits.

For access, a second helper, `RequireTable<T>(T table)`, returns the table unchanged when it is present. Otherwise it throws an `InvalidOperationException` whose message names `typeof(T).Name` and points at the Resources/ScriptableObject folder. It also mentions that `Awake` must have run, because a null field can just as well mean the manager was used before it woke. I considered only logging in `Awake` and leaving the accessors alone. That still leaves the unexplained NullReferenceException at the point of use. I also considered throwing from `Awake` itself, but by then `base.Awake()` has probably registered the singleton already, so later lookups would still meet null fields. A guard at each access covers both the missing asset and the use-before-wake case. The comparison uses Unity's overloaded `==`, which is what `Resources.Load` results should be tested with.

Every accessor that reads a table's `rows` goes through `RequireTable`, and none is skipped: the property, the ten public lookups and the private text lookup. Because `GetUniqueTextName` and `GetUniqueTextDescription` both end in `GetUniqueText`, guarding that one method covers them. Nothing else changes. When a table is loaded, `RequireTable` hands back the same reference, so every filter, `FirstOrDefault`, `Where`, the `Count > 0 ? list : null` rule, the `|` splitting and the language fallback all behave as before. Callers that pass valid ids get identical results. `GetFloorDataList(sceneName)` still returns the same ordered list to the game manager, and `GetTutorialData(tutorialId)` still returns the row or null.

The only difference a caller can notice is the failure mode when a table is absent. The exception type changes from NullReferenceException to InvalidOperationException, and it now comes with a message. There is also a new console error at load time. I doubt anything in the program catches NullReferenceException from these lookups on purpose, but that is worth a quick search before settling it. A missing row is a different matter: a present table without the wanted id still returns null, or an empty list, as documented. That is an ordinary "not found", not an error, and the doc comments that promise null stay accurate.

The edge cases are small. A table asset that exists but has an empty `rows` collection is not an error here. `GetGlobalFieldData` keeps returning null through `FirstOrDefault`, and `itemBoxCount` returns 0. The logging helper is static and only touches the constant `PATH`, so it has no ordering issues inside `Awake`. Both helpers are private, so nothing else in the program sees new API.

A test should pin a few things down. With all assets present, every accessor returns what it did before; a floor list for a known scene and a known tutorial id are enough to check. With one table asset removed, `Awake` logs exactly one error containing "Resources/ScriptableObject/" plus that asset's name. Calling the accessor for that table then throws `InvalidOperationException` with the table's type name in the message, while accessors for the other tables keep working. Finally, calling an accessor on a manager whose `Awake` never ran should give the same descriptive exception rather than a NullReferenceException.

@@ -36,7 +36,7 @@
 		{
 			get
 			{
-				return m_placementCollisionData.rows.Count(param => param.m_isItemBox);
+				return RequireTable(m_placementCollisionData).rows.Count(param => param.m_isItemBox);
 			}
 		}
 
@@ -46,17 +46,42 @@
 		protected override void Awake()
 		{
 			base.Awake();
-			m_floorData = Resources.Load<MstFloorData>(PATH + "MstFloorData");
-			m_groundData = Resources.Load<MstGroundData>(PATH + "MstGroundData");
-			m_globalFieldData = Resources.Load<MstGlobalFieldData>(PATH + "MstGlobalFieldData");
-			m_shopData = Resources.Load<MstShopData>(PATH + "MstShopData");
-			m_artifactData = Resources.Load<MstArtifactData>(PATH + "MstArtifactData");
-			m_lostPointPlacementData = Resources.Load<MstLostPointPlacementData>(PATH + "MstLostPointPlacementData");
-			m_itemConsumptionData = Resources.Load<MstItemConsumptionData>(PATH + "MstItemConsumptionData");
-			m_tutorialData = Resources.Load<MstTutorialData>(PATH + "MstTutorialData");
-			m_placementCollisionData = Resources.Load<MstPlacementCollisionData>(PATH + "MstPlacementCollisionData");
-			m_buffData = Resources.Load<MstBuffData>(PATH + "MstBuffData");
-			m_uniqueTextData = Resources.Load<MstUniqueTextData>(PATH + "MstUniqueTextData");
+			m_floorData = LoadTable<MstFloorData>("MstFloorData");
+			m_groundData = LoadTable<MstGroundData>("MstGroundData");
+			m_globalFieldData = LoadTable<MstGlobalFieldData>("MstGlobalFieldData");
+			m_shopData = LoadTable<MstShopData>("MstShopData");
+			m_artifactData = LoadTable<MstArtifactData>("MstArtifactData");
+			m_lostPointPlacementData = LoadTable<MstLostPointPlacementData>("MstLostPointPlacementData");
+			m_itemConsumptionData = LoadTable<MstItemConsumptionData>("MstItemConsumptionData");
+			m_tutorialData = LoadTable<MstTutorialData>("MstTutorialData");
+			m_placementCollisionData = LoadTable<MstPlacementCollisionData>("MstPlacementCollisionData");
+			m_buffData = LoadTable<MstBuffData>("MstBuffData");
+			m_uniqueTextData = LoadTable<MstUniqueTextData>("MstUniqueTextData");
+		}
+
+		/// <summary>
+		/// Loads a table from the resources, logging the path that was tried when it is missing.
+		/// </summary>
+		private static T LoadTable<T>(string name) where T : UnityEngine.Object
+		{
+			T table = Resources.Load<T>(PATH + name);
+			if(table == null)
+			{
+				Debug.LogError("MasterDataManager: master data table could not be loaded from Resources/" + PATH + name);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// The table itself, or an exception naming the table when it is not loaded.
+		/// </summary>
+		private static T RequireTable<T>(T table) where T : UnityEngine.Object
+		{
+			if(table == null)
+			{
+				throw new InvalidOperationException("MasterDataManager: master data table " + typeof(T).Name + " is not loaded; check its asset under Resources/" + PATH + " and that Awake has run.");
+			}
+			return table;
 		}
 
 		/// <summary>
@@ -65,7 +90,7 @@
 		public List<MstFloorData.Param> GetFloorDataList(string sceneName)
 		{
 			string id = GameManager.GetPlacementSceneName(sceneName);
-			return m_floorData.rows.Where(param => param.m_id == id).ToList();
+			return RequireTable(m_floorData).rows.Where(param => param.m_id == id).ToList();
 		}
 
 		/// <summary>
@@ -73,7 +98,7 @@
 		/// </summary>
 		public MstGroundData.Param GetGroundData(string groundId)
 		{
-			return m_groundData.rows.FirstOrDefault(param => param.m_id == groundId);
+			return RequireTable(m_groundData).rows.FirstOrDefault(param => param.m_id == groundId);
 		}
 
 		/// <summary>
@@ -81,7 +106,7 @@
 		/// </summary>
 		public MstGlobalFieldData.Param GetGlobalFieldData()
 		{
-			return m_globalFieldData.rows.FirstOrDefault();
+			return RequireTable(m_globalFieldData).rows.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -89,7 +114,7 @@
 		/// </summary>
 		public List<MstShopData.Param> GetShopData(string shopId)
 		{
-			List<MstShopData.Param> list = m_shopData.rows.Where(param => param.m_shopId == shopId).ToList();
+			List<MstShopData.Param> list = RequireTable(m_shopData).rows.Where(param => param.m_shopId == shopId).ToList();
 			return list.Count > 0 ? list : null;
 		}
 
@@ -98,7 +123,7 @@
 		/// </summary>
 		public MstArtifactData.Param GetArtifactData(string artifactId)
 		{
-			return m_artifactData.rows.FirstOrDefault(param => param.m_id == artifactId);
+			return RequireTable(m_artifactData).rows.FirstOrDefault(param => param.m_id == artifactId);
 		}
 
 		/// <summary>
@@ -106,7 +131,7 @@
 		/// </summary>
 		public MstLostPointPlacementData.Param GetLostPointPlacementDataFromId(string placementId)
 		{
-			return m_lostPointPlacementData.rows.FirstOrDefault(param => param.m_id == placementId);
+			return RequireTable(m_lostPointPlacementData).rows.FirstOrDefault(param => param.m_id == placementId);
 		}
 
 		/// <summary>
@@ -114,7 +139,7 @@
 		/// </summary>
 		public MstItemConsumptionData.Param GetItemConsumptionData(string itemId)
 		{
-			return m_itemConsumptionData.rows.FirstOrDefault(param => param.m_id == itemId);
+			return RequireTable(m_itemConsumptionData).rows.FirstOrDefault(param => param.m_id == itemId);
 		}
 
 		/// <summary>
@@ -122,7 +147,7 @@
 		/// </summary>
 		public MstPlacementCollisionData.Param GetPlacementCollisionData(string id)
 		{
-			return m_placementCollisionData.rows.FirstOrDefault(param => param.m_id == id);
+			return RequireTable(m_placementCollisionData).rows.FirstOrDefault(param => param.m_id == id);
 		}
 
 		/// <summary>
@@ -130,7 +155,7 @@
 		/// </summary>
 		public List<MstBuffData.Param> GetBuffData(string buffId)
 		{
-			List<MstBuffData.Param> list = m_buffData.rows.Where(param => param.m_id == buffId).ToList();
+			List<MstBuffData.Param> list = RequireTable(m_buffData).rows.Where(param => param.m_id == buffId).ToList();
 			return list.Count > 0 ? list : null;
 		}
 
@@ -139,7 +164,7 @@
 		/// </summary>
 		public MstTutorialData.Param GetTutorialData(string tutorialId)
 		{
-			return m_tutorialData.rows.FirstOrDefault(param => param.m_id == tutorialId);
+			return RequireTable(m_tutorialData).rows.FirstOrDefault(param => param.m_id == tutorialId);
 		}
 
 		/// <summary>
@@ -172,7 +197,7 @@
 		private MstUniqueTextData.Param GetUniqueText(string id, Language language)
 		{
 			Language target = language == Language.Invalid ? m_language : language;
-			return m_uniqueTextData.rows.FirstOrDefault(param => param.m_id == id && param.m_language == (int)target);
+			return RequireTable(m_uniqueTextData).rows.FirstOrDefault(param => param.m_id == id && param.m_language == (int)target);
 		}
 	}
 }
